Looking up a message writes the caller's arguments onto the shared registered entry. A lookup that passes null as its argument array therefore returns whatever arguments an earlier, unrelated lookup left behind, and two lookups for the same code at the same time can mix up each other's values. The registry should stay as its constructor filled it: each returned message carries the arguments of its own lookup and nothing else, and null means no arguments. Messages for unknown codes, duplicate detection and the null result on failure stay as they are.

GetOrCreateMessage finds the registered instance for a code, clears that instance's argument list, fills it with the caller's arguments and only then calls Copy. The registered instance is therefore a scratch pad as well as a template. Every lookup with a non-null args array leaves its values on an object that belongs to the registry, and they stay there until the next lookup for the same code replaces them.

The first consequence is the null case. The replacement is guarded by args != null, so an explicit null skips it and goes straight to Copy. What the caller then receives depends on history: on a fresh registry the message has no arguments, on a used one it has those of the previous lookup. The existing comment even describes this. A result that depends on who asked before is not something a caller can reason about.

A concrete sequence shows it. Someone asks for CEC_ERROR_CODE_15 with the single argument "12.50" and gets a message carrying ("12.50"). A later lookup for the same code passes null. Under the present lines the template still holds "12.50", so the second message carries ("12.50") too, although its caller supplied nothing. Under the new lines the second message is a copy whose list is cleared and not refilled, so it carries no arguments at all.

The second consequence is overlap. Clear, AddRange and Copy are three separate steps on one shared list, with nothing that keeps another thread out. Suppose one thread passes ("A") and another passes ("B") for the same code. If the second thread runs its Clear and AddRange after the first thread's AddRange but before its Copy, the first caller gets a message with "B" in it. If both clear before either adds, both can end up with two arguments. I do not know that any registry is used from several threads today, but a lookup ought not to be a write in the first place.

There is a smaller cost as well. Whatever objects a caller passes stay referenced by the template after the call, for as long as the registry lives or until the same code is looked up with other arguments. For a message that carries something bulky, that is a needless hold on memory.

The remedy is to reverse the order: copy first, then set the arguments on the copy. The work moves into a small private method, CreateMessage, which takes the template and the args, calls Copy on the template, clears the copy's list and adds the args when they are not null. Nothing in that path touches the template's argument list any more.

I keep the Clear on the copy although a template that is never written should have nothing to clear. It makes the promise local: the returned message holds this call's arguments and no others, whatever the copy starts out with. It costs nothing, and it keeps the replace-not-append behaviour that the present lines have.

This depends on Copy giving the copy its own argument list. I take that to be so, because the present summary already says that earlier callers keep their own arguments, and with a shared list the next lookup's Clear would wipe them. It still has to be checked in the message class. If Copy did share the list, the copy-first order would behave no worse than today's for calls that pass arguments, but the isolation would not be real.

One alternative is a lock around the three steps. It would stop the interleaving but leave the stale arguments for null and the retained references, and it would make every lookup wait on the others. Another is to clear the template for null as well, which mends the first problem only. Building a new message from code and text on every lookup would avoid Copy, but it would mean restating by hand which fields a message consists of, and Copy is the better owner of that knowledge.

Once the entries are read-only after construction, the container can say so too. The list is only ever searched by code: FirstOrDefault in the lookup and Exists in Register. A dictionary keyed by MessageCode states that directly, and concurrent reads of a Dictionary are safe as long as nobody writes, which fits since writing ends with the constructor. Both places that use the field search for a single code, so registration order is not something either of them relies on. With FirstOrDefault gone, I see no further need for the System.Linq import, so it goes as well.

Register has to keep its contract exactly. I leave the explicit check and the same Exception with the text "Message code {0} exist twice", and only ask the dictionary with ContainsKey instead of scanning. Relying on Dictionary.Add to throw would be shorter, but it would change the exception type and the message for whoever registers a code twice.

The unknown-code path gives the same outcome: CreateUnregistered, the requested code appended to its arguments, and that message returned. It moves into its own private method so that the lookup reads as one decision, template or no template. I do not clear the arguments there, because the present lines do not either, and whatever CreateUnregistered puts in must survive. Both methods are called inside the existing try, so a failure in copying or filling still ends as null.

For the callers I know of, in the calculator and the licence provider, nothing should change. They pass argument arrays, often an empty one, and an empty array already yields a message without arguments, as it will afterwards. GetOrCreateMessage keeps its signature. The only difference for a caller who works alone is the explicit null on a registry that has already served the same code.

Tests should pin down the isolation rather than the container. Look up one code with ("A", "B") and then with ("C"), and expect the first message still to hold two arguments and the second just one. Look up with an argument and then with null, and expect an empty list. Change the argument list of a returned message and check that the next lookup does not see it. An unregistered code should still come back with that code as its last argument. A loop of parallel lookups for one code, each checking its own value, would cover the overlap, though such a test can only ever fail by luck.

@@ -2,14 +2,13 @@
  * Keeps message templates keyed by MessageCode, fills them once in the constructor and hands out
  * copies that carry the caller's arguments. AddError and AddMessage set the error flag and pass
  * each template to Register, which rejects a code that is already present. GetOrCreateMessage
- * finds the template by code, overwrites its argument list in place and returns its copy. An
+ * finds the template by code, copies it and puts the caller's arguments on the copy. An
  * unknown code yields an unregistered message with that code appended to its arguments. The
- * templates' argument lists are state shared across calls and are written on every lookup that
- * passes arguments.
+ * templates are written only while the constructor runs; lookups leave them untouched, so no
+ * argument of one call can reach the message of another.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using NORLELIN.Entities;
 using NORLELIN.Enums;
@@ -17,23 +16,23 @@
 namespace CounterflowMessages {
 	/// <summary>
 	/// Holds one message template per code; the constructor registers every code once and lookups
-	/// return a copy of the registered instance.
+	/// return a copy of the registered instance, which itself stays as it was registered.
 	/// </summary>
 	internal class CounterflowMessageRegistry {
 		/// <summary>
-		/// Registered templates in registration order; codes are unique because every entry goes
-		/// through Register.
+		/// Registered templates by code. Filled through Register while the constructor runs and
+		/// only read afterwards; the templates never carry the arguments of a lookup.
 		/// </summary>
-		private readonly List<NordeVexOperationMessage> messages;
+		private readonly Dictionary<MessageCode, NordeVexOperationMessage> templates;
 
 		/// <summary>
 		/// A duplicate code makes Register throw here, so the registry fails to construct rather
 		/// than holding two templates for one code.
 		/// </summary>
 		internal CounterflowMessageRegistry() {
-			// Created before the first registration because Register reads this list to detect
-			// duplicates.
-			this.messages = new List<NordeVexOperationMessage>();
+			// Created before the first registration because Register looks into this table to
+			// detect duplicates.
+			this.templates = new Dictionary<MessageCode, NordeVexOperationMessage>();
 
 			// Alle Fehlermeldungen eintragen
 			#region IsError
@@ -80,37 +79,21 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the registered instance carrying the arguments set here, so earlier
-		/// callers keep their own message object and arguments.
+		/// Returns a copy of the registered template carrying the arguments passed here and no
+		/// others. The template is not written, so the result does not depend on earlier or
+		/// simultaneous lookups. Passing null for args means the same as passing no arguments.
 		/// </summary>
 		public NordeVexOperationMessage GetOrCreateMessage(MessageCode code, params object[] args) {
 			// Any exception raised during lookup, argument replacement or copying is swallowed and
 			// null is returned, so callers have to check for null.
 			try {
-				// Linear search; at most one entry can match because Register keeps codes unique.
-				NordeVexOperationMessage message = this.messages.FirstOrDefault(el => el.Code.Equals(code));
-				if (message != null) {
-					// Because args is a params array, calling with only a code passes an empty
-					// array, which clears the template's arguments. Only an explicit null skips
-					// this block and leaves whatever arguments an earlier call stored on the
-					// template.
-					if (args != null) {
-						// Clear followed by AddRange replaces rather than appends; for example,
-						// earlier arguments ("A", "B") followed by args ("C") leave just ("C") on
-						// the registered template.
-						message.GetArguments().Clear();
-						message.GetArguments().AddRange(args);
-					}
-					// Copy is called only after the arguments are replaced, so whatever it carries
-					// over reflects this call's args.
-					return message.Copy();
+				NordeVexOperationMessage template;
+				if (this.templates.TryGetValue(code, out template)) {
+					return CreateMessage(template, args);
 				}
 
-				// Unknown codes do not throw; the caller gets a fresh unregistered message with
-				// the requested code added to its arguments.
-				NordeVexOperationMessage unregistered = NordeVexOperationMessage.CreateUnregistered();
-				unregistered.GetArguments().Add(code);
-				return unregistered;
+				// Unknown codes do not throw; the caller gets a message that names the code.
+				return CreateUnregisteredMessage(code);
 			}
 			catch {
 				return null;
@@ -136,11 +119,38 @@
 		/// prints its member name.
 		/// </summary>
 		private void Register(NordeVexOperationMessage message) {
-			if(this.messages.Exists(el => el.Code.Equals(message.Code))) {
+			if(this.templates.ContainsKey(message.Code)) {
 				throw new Exception ( String.Format ( "Message code {0} exist twice", message.Code ) );
 			}
 
-			this.messages.Add(message);
+			this.templates.Add(message.Code, message);
+		}
+
+		/// <summary>
+		/// Builds the message for one lookup. The arguments go onto the copy, never onto the
+		/// template.
+		/// </summary>
+		private static NordeVexOperationMessage CreateMessage(NordeVexOperationMessage template, object[] args) {
+			NordeVexOperationMessage message = template.Copy();
+
+			// Cleared even when args is null, so the message carries this call's arguments and
+			// nothing else.
+			message.GetArguments().Clear();
+			if (args != null) {
+				message.GetArguments().AddRange(args);
+			}
+
+			return message;
+		}
+
+		/// <summary>
+		/// Builds a fresh message for a code without a template; the requested code is appended to
+		/// whatever arguments the unregistered message already has.
+		/// </summary>
+		private static NordeVexOperationMessage CreateUnregisteredMessage(MessageCode code) {
+			NordeVexOperationMessage unregistered = NordeVexOperationMessage.CreateUnregistered();
+			unregistered.GetArguments().Add(code);
+			return unregistered;
 		}
 	}
 }
